Every report imported from an SCL file gets the address of the first connected access point in the first subnetwork, whichever IED it belongs to. That suits a file describing one device, but in a file with several IEDs most reports end up pointing at the wrong one. Callers should be able to ask for each report to carry the address of the access point that serves it. With that choice on, reports whose access point has no address in the file should be left out. Imports that do not ask for it must give today's results.

GetReports picks one connected access point before it looks at any IED: the first entry of the first subnetwork. Its address list is then read for every report the query produces. The query itself walks all IEDs and all their access points, so the two halves disagree. The reports come from the whole file, while the address comes from whatever entry happens to be listed first.

For a file that describes a single device with one access point this works, because the first entry is the right one. For a station-level file it does not. IedName on the report is taken from the IED being walked, but Ip, the three selectors, AppTitle and AEQualifier belong to someone else. The result looks complete, and nothing in it hints that the address and the name do not go together.

Take a file whose first subnetwork lists IED1 with access point S1 and IP value A, then IED2 with access point S1 and IP value B. Each IED has one report control. Under the present lines both reports come out with Ip A: the one named IED1 is right and the one named IED2 is wrong. With the option on, the first report gets A and the second gets B. With it off, both still get A.

The information needed is already in the file. In SCL a connected access point names its IED and its access point, and the query has both ied and accessPoint in scope. Those two names together are the key. The IED name alone is not enough, since one IED can have a separate access point for station traffic and another for process traffic, and the access point name alone is worse because names like S1 repeat across IEDs. I expect the Scl types to expose the attributes as iedName and apName, in line with ldInst and cbName in the goose lookup, and a build will confirm it.

I could simply make this the only behaviour, but that changes results for existing imports. Callers today construct the importer with no arguments and call LoadReports with a stream, and some of their files may have access point names that do not line up with the communication section yet import usefully because the first entry is taken regardless. So I make it a public boolean property, MatchReportAddressToAccessPoint, false by default. An object initializer or a plain assignment before LoadReports is all a caller needs, and no existing call has to change.

The awkward case is an access point with no matching entry. Falling back to the first connected access point would bring back exactly the mistake the option exists to avoid, and quietly. Throwing would lose the whole import over one IED that is not wired into any subnetwork. Leaving those reports out is the more useful answer, because a report without an address cannot be subscribed to anyway. The property's documentation says so plainly, since a caller will notice a shorter list.

The same access point may be listed in more than one subnetwork, for instance on redundant networks. I take the first match in file order, which is predictable and keeps the spirit of the present rule. I also require the entry to have an address list, so that an entry without one does not hide a later entry that does. An entry that has a list but lacks a particular value goes through the same P value helpers as today, and I leave their handling alone.

The eager lookup needs care. The present code calls First on the subnetworks and on their connected access points before the query, so a file with no communication section fails even if it holds no reports. I keep that for the default mode, because it is what imports see now. With matching on, that lookup must not run at all: the first subnetwork may have nothing to do with the reports, and its state should not decide the outcome. A missing communication section then means that nothing matches, and no reports come back.

In the query, the choice fits right after the access point is introduced. A let clause yields either the matched entry or the shared first one, and a where clause drops the access point if the result is null. Doing it there means one lookup per access point and not one per report control, and all reports under one access point agree by construction. In default mode the shared entry has already been obtained by First, so the where clause lets every access point through and the order of reports is untouched.

Reading the address values moves into a small method, CreateReportAddress, which takes the connected access point. The query only has to say which entry it uses, and the six values are still read with the same type strings and NumberStyles.None. It is called in the select, so each report keeps its own Enip2MCidAddress instance as it does now. Sharing one instance would be tempting but would let a change to one report's address leak into others.

The comments need to follow. The one in GetReports that says every report gets the first address is true only when the option is off, so it has to describe both modes. The file header speaks of filling _reports from every ReportControl, which needs the same qualification. InitializeReports passes the property value on, so GetReports stays static and takes what it depends on as a parameter.

Tests should use the two-IED file and pin Ip for both reports with the option off and on. Further cases worth fixing are an IED with two access points whose addresses differ, an access point absent from the communication section, whose reports should vanish only when the option is on, and a pair of entries for the same access point where the first has no address list. A file without a communication section should still fail by default and give an empty result with matching on.

@@ -4,7 +4,9 @@
  * control block's GSE entry and read one of its address values. LoadReports fills _reports from
  * every ReportControl in the SCL, appends data units to each report, builds each report's data
  * mapping, and returns only the reports whose mapping is not empty. The report steps share state
- * through _scl and _reports and must run in that order.
+ * through _scl and _reports and must run in that order. Reports share the address of the first
+ * connected access point unless MatchReportAddressToAccessPoint is set; each report then takes the
+ * address of its own access point, and reports whose access point has none are left out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,15 @@
     public partial class Enip2MCidImporter
     {
         /// <summary>
+        /// Selects where the address of each report comes from. When false, the default, every
+        /// report gets the address of the first connected access point in the first subnetwork.
+        /// When true, each report gets the address of the connected access point that has the same
+        /// IED name and access point name, and reports without such an address are left out. Set it
+        /// before loading the reports.
+        /// </summary>
+        public bool MatchReportAddressToAccessPoint { get; set; }
+
+        /// <summary>
         /// Returns the text of the first address entry whose type equals the given one; First
         /// throws InvalidOperationException when no such entry exists, so callers need that type to
         /// be present.
@@ -43,6 +54,37 @@
                 .FirstOrDefault(x => x.ldInst == goose.LogicDeviceName && x.cbName == goose.Name);
         }
 
+        /// <summary>
+        /// Returns the first connected access point, across every subnetwork, that has an address
+        /// and whose iedName and apName equal the names of the given IED and access point. The
+        /// result is null when Communication or SubNetwork is null or nothing matches.
+        /// </summary>
+        private static tConnectedAP FindConnectedAP(SCL scl, tIED ied, tAccessPoint accessPoint)
+        {
+            return scl.Communication?.SubNetwork?
+                .Where(x => x.ConnectedAP != null)
+                .SelectMany(x => x.ConnectedAP)
+                .Where(x => x.Address != null)
+                .FirstOrDefault(x => x.iedName == ied.name && x.apName == accessPoint.name);
+        }
+
+        /// <summary>
+        /// Builds a new report address from the address entries of a connected access point.
+        /// </summary>
+        private static Enip2MCidAddress CreateReportAddress(tConnectedAP connectedAP)
+        {
+            var address = connectedAP.Address;
+            return new Enip2MCidAddress
+            {
+                Ip = GetIPAddressPValue(address, "IP"),
+                PSelector = GetUInt16PValue(address, "OSI-PSEL", NumberStyles.None),
+                SSelector = GetUInt16PValue(address, "OSI-SSEL", NumberStyles.None),
+                TSelector = GetUInt16PValue(address, "OSI-TSEL", NumberStyles.None),
+                AppTitle = GetPValue(address, "OSI-AP-Title"),
+                AEQualifier = GetUInt16PValue(address, "OSI-AE-Qualifier", NumberStyles.None),
+            };
+        }
+
         private void AddGooseDataUnits()
         {
             foreach (var goose in _gooses)
@@ -80,14 +122,17 @@
         }
         private void InitializeReports()
         {
-            _reports = GetReports(_scl);
-        }
-        private static IEnumerable<Enip2MCidReport> GetReports(SCL scl)
-        {
-            // Every report gets the address of the first connected access point in the first
-            // subnetwork; First throws if either list is empty.
-            var connectedAP = scl.Communication.SubNetwork.First().ConnectedAP.First();
-            var address = connectedAP.Address;
+            _reports = GetReports(_scl, MatchReportAddressToAccessPoint);
+        }
+        private static IEnumerable<Enip2MCidReport> GetReports(SCL scl, bool matchAccessPoint)
+        {
+            // Without matching, every report gets the address of the first connected access point
+            // in the first subnetwork; First throws if either list is empty. With matching, that
+            // entry is not looked up at all, and access points that have no connected access point
+            // of their own yield no reports.
+            var firstConnectedAP = matchAccessPoint
+                ? null
+                : scl.Communication.SubNetwork.First().ConnectedAP.First();
             // Flattens IED, access point, server, logical device and logical node into one
             // sequence of report control blocks, visiting LN0 before the device's other LNs.
             // Missing arrays are replaced by empty ones, so an absent level yields no reports
@@ -95,6 +140,10 @@
             // interrogation is switched on for every report, whatever the SCL trigger options say.
             var reports = (from ied in scl.IED ?? new tIED[0]
                            from accessPoint in ied.AccessPoint ?? new tAccessPoint[0]
+                           let connectedAP = matchAccessPoint
+                               ? FindConnectedAP(scl, ied, accessPoint)
+                               : firstConnectedAP
+                           where connectedAP != null
                            from server in accessPoint.Items?.OfType<tServer>() ?? new tServer[0]
                            from lDevice in server.LDevice ?? new tLDevice[0]
                            from ln in new tAnyLN[] { lDevice.LN0 }
@@ -102,15 +151,7 @@
                            from reportControl in ln.ReportControl ?? new tReportControl[0]
                            select new Enip2MCidReport
                            {
-                               Address = new Enip2MCidAddress
-                               {
-                                   Ip = GetIPAddressPValue(address, "IP"),
-                                   PSelector = GetUInt16PValue(address, "OSI-PSEL", NumberStyles.None),
-                                   SSelector = GetUInt16PValue(address, "OSI-SSEL", NumberStyles.None),
-                                   TSelector = GetUInt16PValue(address, "OSI-TSEL", NumberStyles.None),
-                                   AppTitle = GetPValue(address, "OSI-AP-Title"),
-                                   AEQualifier = GetUInt16PValue(address, "OSI-AE-Qualifier", NumberStyles.None),
-                               },
+                               Address = CreateReportAddress(connectedAP),
                                IedName = ied.name,
                                LogicDeviceName = lDevice.inst,
                                IsBuffered = reportControl.buffered,
